The tests check encoded output by slicing pieces out at hand-computed offsets, with comments explaining the arithmetic (offset 10, offset 19, offset 12). Bytes between the slices, such as the header and command of the data-carrying frame and the value bytes of each TLV entry, are never compared. The status-code and BCD/version tests also pile several unrelated inputs into one fact, so the first failure hides the rest. The checks should compare whole expected outputs and report each input case separately, with a few more boundary cases, without loosening anything checked today.

Two tests compare sub-ranges instead of whole results. The frame test checks the 17-byte frame for command 0x04 by asserting its length and then comparing `withData.Skip(12).ToArray()` to five bytes. The TLV test takes `tlv.Take(2)`, `tlv.Skip(10).Take(3)` and `tlv.Skip(19).Take(5)`, and comments explain how 10 and 19 were worked out. The offsets are the awkward part. A reader has to redo the sums to trust them, and the bytes between the slices are never checked. In the second frame, offsets 0 to 11 (header, command, sub-command) go untested. In the TLV stream, the eight value bytes of 5A, the six of 9F02 and the 200 of DFEE26 are not checked directly.

The clearer idiom is to state the whole expected output and compare it in one assertion. For the frame I can write the full 17 bytes. The first frame already pins the ten header bytes, and its comment puts the command and sub-command at offsets 10 and 11. So the expected array is that header, then 0x04 0x01, then the existing tail 0x00 0x01 0x00 0x62 0x49. Today only those last five bytes are checked. Afterwards all seventeen are, and a wrong command byte or a corrupted header byte would fail. I keep the `Assert.Equal(17, withData.Length)` line even though full equality implies it, because it states the length rule plainly.

For the TLV stream, the file already builds byte arrays from hex text with `Common.getByteArray`, so I build the expected stream the same way: "5A08" plus the 5A value, "9F0206" plus the 9F02 value, "DFEE2681C8" plus `longValue`. That puts the tag order, each length and each value in one readable line per entry, in the same order the slices implied (5A first, then 9F02, then DFEE26). Each sliced range is a prefix of one of these segments, so nothing checked today is lost. The value bytes become checked as well. The comment about the 81 prefix for lengths over 127 moves next to the new expression so it stays true. The Linq import is still needed for `Take` in the truncation check and for `OrderBy`.

I considered C# range syntax for the slices. It would only tidy the same partial checks, and I don't know the language version the project builds with. A full comparison removes the offsets entirely, which is the real improvement.

The other awkward idiom is the multi-assert fact. `IdgStatusMapsToReturnCode` makes four calls to `getIDGError` in one method, and `BcdAndVersionCompare` mixes BCD decode, BCD encode and version comparison. xUnit's `[Theory]` with `[InlineData]` is the intended form. Every row runs and reports on its own. Enum values, including casts like `(RETURN_CODE)0x3008`, are constant expressions, so they can be attribute arguments. I take the byte inputs as `int` parameters and cast with `(byte)` at the call. That compiles whether the methods take bytes or ints, and it avoids depending on how the test framework converts boxed integer arguments.

The BCD test becomes two theories, one for each direction. Their rows are the existing 0x59/59 and 47/0x47, plus the edges 0x00/0 and 0x99/99. Those are the smallest and largest two-digit packed values, and they would catch an off-by-ten in the high digit. For example, `BcdToDec(0x99)` should give 99 and `DecToBcd(99)` should give 0x99. The existing 59 and 0x47 rows stay.

The version comparison becomes a theory over two strings and an expected bool. It keeps both existing rows: "FW v1.01.009" earlier than "FW v1.1.10" is true, and "FW_01.50.003" against the wildcard "FW_01.50.~" is false. I add "FW v1.01.009" against "FW v1.1.9", expecting false. The comment says fields compare as numbers, so those are equal versions, and equal must not count as earlier. That row pins the strictness of the comparison, which the current cases leave open.

No production code changes, and no assertion is weakened. Every existing expected value appears again, either as a prefix of a fuller array or as an InlineData row. The round-trip, truncation and FFE4 grouping checks in the TLV test stay exactly as they are.

@@ -21,18 +21,19 @@
             byte[] withData = Common.grsiP2Command(0x04, 0x01, "00");
             // One data byte makes the frame one byte longer: 16 + 1 = 17.
             Assert.Equal(17, withData.Length);
-            // From offset 12 come the length 0x0001, the data byte 00, then the CRC, low byte
-            // first.
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x62, 0x49 }, withData.Skip(12).ToArray());
+            // The whole frame: the same header, command 0x04, sub-command 0x01, the length
+            // 0x0001, the data byte 00, then the CRC, low byte first.
+            Assert.Equal(new byte[] { 0x56, 0x69, 0x56, 0x4F, 0x74, 0x65, 0x63, 0x68, 0x32, 0x00, 0x04, 0x01, 0x00, 0x01, 0x00, 0x62, 0x49 }, withData);
         }
 
-        [Fact]
-        public void IdgStatusMapsToReturnCode()
+        [Theory]
+        [InlineData(0x00, 0x00, RETURN_CODE.RETURN_CODE_DO_SUCCESS)]
+        [InlineData(0x00, 0x08, (RETURN_CODE)0x3008)]
+        [InlineData(0x66, 0x05, (RETURN_CODE)0x1005)]
+        [InlineData(0x12, 0x05, RETURN_CODE.RETURN_CODE_EXCEPTION_ERROR)]
+        public void IdgStatusMapsToReturnCode(int firstByte, int secondByte, RETURN_CODE expected)
         {
-            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, Common.getIDGError(0x00, 0x00));
-            Assert.Equal((RETURN_CODE)0x3008, Common.getIDGError(0x00, 0x08));
-            Assert.Equal((RETURN_CODE)0x1005, Common.getIDGError(0x66, 0x05));
-            Assert.Equal(RETURN_CODE.RETURN_CODE_EXCEPTION_ERROR, Common.getIDGError(0x12, 0x05));
+            Assert.Equal(expected, Common.getIDGError((byte)firstByte, (byte)secondByte));
         }
 
         [Fact]
@@ -41,11 +42,11 @@
             string longValue = new string('A', 2 * 200);      // 200 bytes: length 81 C8
             var tags = new Dictionary<string, string> { { "9F02", "000000001000" }, { "5A", "4761739001010010" }, { "DFEE26", longValue } };
             byte[] tlv = Common.encodeTags(tags);
-            Assert.Equal(new byte[] { 0x5A, 0x08 }, tlv.Take(2).ToArray());                    // sorted by tag
-            // Offset 10 is 2 tag-and-length bytes plus the 8 value bytes of 5A.
-            Assert.Equal(new byte[] { 0x9F, 0x02, 0x06 }, tlv.Skip(10).Take(3).ToArray());
-            // Offset 19 is 10 + 3 + 6. A length over 127 takes the 81 prefix and one length byte.
-            Assert.Equal(new byte[] { 0xDF, 0xEE, 0x26, 0x81, 0xC8 }, tlv.Skip(19).Take(5).ToArray());
+            // The whole stream, sorted by tag. A length over 127 takes the 81 prefix and one length byte.
+            byte[] expected = Common.getByteArray("5A08" + "4761739001010010"
+                                                + "9F0206" + "000000001000"
+                                                + "DFEE2681C8" + longValue);
+            Assert.Equal(expected, tlv);
 
             Dictionary<string, string> back = Common.processTLVUnencrypted(tlv, false);
             // The pairs are compared after sorting because dictionary order is not fixed.
@@ -63,14 +64,32 @@
             Assert.Equal("A000000003", byAid[0][Common.AIDstring]["9F06"]);
         }
 
-        [Fact]
-        public void BcdAndVersionCompare()
+        [Theory]
+        [InlineData(0x59, 59)]
+        [InlineData(0x00, 0)]
+        [InlineData(0x99, 99)]
+        public void BcdDecodes(int bcd, int dec)
         {
-            Assert.Equal(59, Common.BcdToDec(0x59));
-            Assert.Equal(0x47, Common.DecToBcd(47));
-            // Fields compare as numbers: 01 equals 1, and 9 is less than 10.
-            Assert.True(Common.version1Earlier2("FW v1.01.009", "FW v1.1.10"));
-            Assert.False(Common.version1Earlier2("FW_01.50.003", "FW_01.50.~"));      // '~' matches any number
+            Assert.Equal(dec, Common.BcdToDec((byte)bcd));
+        }
+
+        [Theory]
+        [InlineData(47, 0x47)]
+        [InlineData(0, 0x00)]
+        [InlineData(99, 0x99)]
+        public void BcdEncodes(int dec, int bcd)
+        {
+            Assert.Equal(bcd, Common.DecToBcd((byte)dec));
+        }
+
+        // Fields compare as numbers: 01 equals 1, and 9 is less than 10. Equal versions are not earlier.
+        [Theory]
+        [InlineData("FW v1.01.009", "FW v1.1.10", true)]
+        [InlineData("FW v1.01.009", "FW v1.1.9", false)]
+        [InlineData("FW_01.50.003", "FW_01.50.~", false)]      // '~' matches any number
+        public void VersionCompare(string first, string second, bool earlier)
+        {
+            Assert.Equal(earlier, Common.version1Earlier2(first, second));
         }
     }
 }
